A CalculateMethod is meant to hold at most one sample record for each element and sample name pair. AddSampleRecordInfoData respects that, but assigning an array to SampleDatas does not, so a repeated pair in the array is stored twice and stays there. Assigning should follow the same rule as adding: the first record for a pair is kept, later ones are dropped, and the order is otherwise unchanged. Null or empty arrays should still empty the list, and null slots should still be accepted. Adding a record after a null slot was assigned should no longer fail.

The class has two ways for sample records to get in, and they disagree about what may be stored. AddSampleRecordInfoData walks _SampleDatas, compares ElementName and SampleName, and drops the incoming record when a stored one already has the same two names. The SampleDatas setter clears the list and then appends every slot of the array as it comes. Its own comment admits that no duplicate check is made there.

That makes the rule of one record per pair true only for lists built by adding. A list that arrives through the setter can hold a pair twice, and nothing in the add path repairs it later: the check there only asks whether a match exists, so it is satisfied by two matches just as well as by one. Code that looks for the record of an element and sample probably expects a single answer, and with a repeat it depends on which one it meets first, or counts the same sample twice.

Take an array of three records: the first for Fe and S1, the second also for Fe and S1 with other readings, the third for Cu and S1. With the present setter all three are appended, so _SampleDatas ends up with two Fe/S1 records and one Cu/S1. Passing the same three records one after another to AddSampleRecordInfoData on an empty method gives two: the first Fe/S1 and the Cu/S1. After the change the setter gives the same two, in the same order, because it asks the same question before each append.

The main choice is which record survives. The add path already answers that: the stored one keeps its place and the newcomer is dropped. I follow it in the setter. Letting the last one win would be defensible for re-measured samples, but then the same records in the same order would give different contents depending on how they were handed over, which is exactly the disagreement I want to end. Changing the add path to replace instead is a separate decision that would alter what existing callers get.

The simplest repair would be to call AddSampleRecordInfoData from inside the setter loop. I decide against it because of null slots. Today the setter stores a null entry without complaint, while the loop in the add method reads ElementName from every stored record and from the incoming one. An array holding null first and a Fe/S1 record second would then throw a NullReferenceException halfway through an assignment that works now, after the old list has already been cleared.

So I move the comparison into one private method, HasSampleRecordFor, and let both entrances use it. It skips stored null entries, since those name no pair and cannot match anything. The setter appends a null slot directly without asking. With an array of null, Fe/S1 and a second Fe/S1, the present setter stores three entries; the new one stores the null and the first Fe/S1, and nothing throws.

Skipping stored nulls has one side effect on the add path that I want to be open about. Suppose the list holds a null entry and a Cu/S1 record is then added. The present loop dereferences the null and throws; with the shared check the null is passed over and the record goes in. That is an improvement and not something a caller could sensibly rely on failing. Passing null itself to AddSampleRecordInfoData is not made any more welcome: with a real record stored, the check still reads ElementName from the argument and still throws, and with an empty list the loop does not run and the null is stored, as now.

I consider dropping null slots during assignment instead, which would make the list cleaner. That goes beyond the repeated pairs, though, and it would shift the positions of the remaining entries for anyone who assigns an array with gaps. Keeping them means the only entries that disappear on assignment are the ones whose pair is already present.

Cost is worth a moment's thought. The setter becomes quadratic in the number of records, since each one is checked against those already accepted. Filling a method through the add path already costs the same, and a calculation method probably carries a modest number of samples and elements. A keyed set kept beside the list would be faster, but it would have to be maintained by everything that changes the list, and it would go stale if a caller renamed a record it still holds. A plain scan has neither problem.

The comparison itself does not change. It is still exact string equality on both names, so names that differ in case or surrounding spaces remain different pairs, and two records that both lack a sample name for the same element count as one pair. Assigning the same record object twice also leaves it stored once, which follows from the same test.

One consequence reaches past this class. If saved methods are loaded through SampleDatas, a method that was stored with a repeated pair will come back with only the first record of that pair, and saving it again will write fewer records. The shape of the data is not affected, but it still has to be checked whether anything counts on the length of the assigned array matching the length read back. The comments at the head of the file and in the setter describe the old difference between the two entrances, so they have to be corrected along with the behaviour.

Tests should pin the three-record example with its order, and the identity of the surviving Fe/S1 record, so that a later switch to last-wins is caught. Two records sharing only the element, or only the sample name, should both survive. Assigning null and an empty array should each leave nothing stored, and a second assignment should not be filtered against records from the first, which holds because the list is cleared before the loop. Finally, an array with a null slot should assign cleanly and accept a new record afterwards.

@@ -3,8 +3,9 @@
  * ElementInfo entries looked up by caption, and a private list of SampleRecordInfo records.
  * Identity rests on ID alone, which both CompareTo and Equals use, so sorting and list searches
  * treat two methods with the same ID as the same method. Records enter through the SampleDatas
- * setter or AddSampleRecordInfoData, which keeps at most one record per element and sample name
- * pair. They leave through the two delete methods.
+ * setter or AddSampleRecordInfoData. Both keep at most one record per element and sample name
+ * pair, the first to arrive, and both ask HasSampleRecordFor to decide that. Records leave
+ * through the two delete methods.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +67,12 @@
             }
         }
         private List<SampleRecordInfo> _SampleDatas = new List<SampleRecordInfo>();
+
+        /// <summary>
+        /// The sample records of this method, at most one per ElementName and SampleName pair.
+        /// When an assigned array repeats a pair, the first record is kept and the later ones are
+        /// dropped; the records that stay keep their order.
+        /// </summary>
         public SampleRecordInfo[] SampleDatas
         {
             get
@@ -76,14 +83,19 @@
             }
             set 
             {
-                // Replaces the whole list, and null or an empty array leaves it empty. Unlike
-                // AddSampleRecordInfoData, no duplicate check is made here.
+                // Replaces the whole list, and null or an empty array leaves it empty. The list is
+                // cleared first, so the duplicate check below only compares the new records with
+                // each other, by the same rule as AddSampleRecordInfoData.
                 this._SampleDatas.Clear();
                 if (value != null && value.Length > 0)
                 {
                     for (int i = 0; i < value.Length; i++)
                     {
-                        this._SampleDatas.Add(value[i]);
+                        // A null slot names no pair, so it is stored without asking.
+                        if (value[i] == null || !this.HasSampleRecordFor(value[i]))
+                        {
+                            this._SampleDatas.Add(value[i]);
+                        }
                     }
                 }
             }
@@ -91,18 +103,9 @@
 
         public void AddSampleRecordInfoData(SampleRecordInfo sampleInfo)
         {
-            bool ifHasSampleData = false;
-            for (int i = 0; i < this._SampleDatas.Count; i++)
-            {
-                // A record already present for the same ElementName and SampleName keeps its
-                // place, and the new one is dropped.
-                if (this._SampleDatas[i].ElementName == sampleInfo.ElementName && this._SampleDatas[i].SampleName == sampleInfo.SampleName)
-                {
-                    ifHasSampleData = true;
-                    break;
-                }
-            }
-            if (!ifHasSampleData)
+            // A record already present for the same ElementName and SampleName keeps its
+            // place, and the new one is dropped.
+            if (!this.HasSampleRecordFor(sampleInfo))
             {
                 this._SampleDatas.Add(sampleInfo);
             }
@@ -136,6 +139,29 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a stored record already has the ElementName and SampleName of the given
+        /// one. Both names are compared exactly. The SampleDatas setter and
+        /// AddSampleRecordInfoData share this check, so that they agree on what a duplicate is.
+        /// </summary>
+        private bool HasSampleRecordFor(SampleRecordInfo sampleInfo)
+        {
+            for (int i = 0; i < this._SampleDatas.Count; i++)
+            {
+                SampleRecordInfo stored = this._SampleDatas[i];
+                if (stored == null)
+                {
+                    // The setter accepts null slots; they name no pair and match nothing.
+                    continue;
+                }
+                if (stored.ElementName == sampleInfo.ElementName && stored.SampleName == sampleInfo.SampleName)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         #region IComparable<CalculateMethod> 成员
 
         public int CompareTo(CalculateMethod other)
